A meta template that has a configuration must override both ConfigurationToObject and ConfigurationToString, repeating its configuration type in each. If it overrides only one, reading quietly gives null or writing throws, and nothing ties the two directions together. A template should be able to state its configuration type once and get matching reading and writing from the base class, wherever it sits in the class hierarchy. Writing a null configuration, or one of another type, should then fail with an error that names the template and both types. Templates that state nothing, or override the methods themselves, must behave as they do today.

The base class treats the two directions of a configuration differently. ConfigurationToObject returns null whatever string it receives, and ConfigurationToString throws a NotSupportedException with the template's full type name. Both are sensible defaults for a template without a configuration. For a template that has one, though, they are two separate holes to fill, and filling only one of them compiles without complaint.

The more awkward half is reading. A template that overrides only ConfigurationToString can write its settings and then gets null back when they are read, with no hint that an override is missing. The opposite mistake is at least loud, because the write throws. In both cases the cause is the same: the class has no place where a template says what its configuration type is, so the base cannot do anything useful.

The work itself is already here. ConfigurationGetFromString and ConfigurationCreateString are protected static generics that go through XmlHelper, and the only thing they lack is the type argument. An override in a subclass is therefore probably little more than a call to one of these helpers with its own type. I know that OutlookMessageTemplate overrides both configuration methods, so the pair is a real pattern in the program and not a theoretical one.

I want the type stated once and both directions derived from it. The obvious shape is a generic base class with the configuration as its type parameter. I decide against it because it fixes the choice at the point where a template derives from the base. A template that extends another concrete template could not state a type of its own without changing its parent. A virtual member can be overridden at any level, so DeclaredConfiguration is the better fit.

The next question is what that member returns. A plain Type looks simplest, but both helpers are generic methods, so a Type would force reflection to reach them, and a type that breaks their constraints would only show up at run time. Instead the member returns a small ConfigurationBinding object, created by DeclareConfiguration with the type as its argument. That method carries the same constraints as ConfigurationGetFromString: a class, implementing IMetaTemplateConfiguration, with a parameterless constructor. A wrong declaration is then a compile error.

The binding is abstract, with a private XML implementation that closes over the type argument and delegates to the two existing helpers. I keep the helpers as the single route to XmlHelper so that a declared template and one that calls them by hand produce strings in the same way. This matters because the strings are probably stored, and a template that later moves from overrides to a declaration should keep reading what it wrote before. That holds as long as its overrides only call the helpers, which has to be checked for each template that moves.

Compatibility rests on the default. DeclaredConfiguration is null in the base, and the null-conditional call in ConfigurationToObject then gives null exactly as today. In ConfigurationToString the null case throws the same NotSupportedException with the same text. A subclass that overrides either method never reaches the new logic in that method unless it calls the base. No existing template changes behaviour until someone declares a type in it.

Take a template with a settings class, say SampleConfiguration, that overrides neither method. Today ConfigurationToObject with an empty string returns null, and so does a call with a filled XML string. Once the template declares SampleConfiguration, the empty string passes through ConfigurationGetFromString and gives a fresh SampleConfiguration with its constructor defaults, while the filled string is deserialized into one. Handing that object to ConfigurationToString throws today, and under the declaration it returns the XML string.

The write direction needs one more decision, because the public signature takes the interface and not the concrete type. A caller can hand over the configuration of another template, or null. A bare cast would answer the first with an InvalidCastException that says nothing about the template, and would let null through to the serializer. I check before writing instead, with IsInstanceOfType on the declared type, which is false for null as well, so one condition covers both cases.

The failure is an ArgumentException on metaTemplateConfiguration, and its message gives the template's full name, the expected type and the type received, with the word null when there is no object. If a template declares SampleConfiguration and receives an OtherConfiguration, the message names both, which is what someone needs to find the wrong call. The check sits in ConfigurationToString and not in the binding because only the template knows its own name. The binding exposes ConfigurationType for this purpose.

An instance of a class derived from the declared type passes the check. I leave that open because the C# relationship allows it and the write is made with the declared type as the type argument. Whether XmlHelper copes with a derived instance there still has to be checked before a template relies on it. A template that wants to store the derived type should declare the derived type, and overriding the declaration in a subclass makes that easy.

Creating the binding costs almost nothing and it holds no state, so an expression-bodied override that builds one on every access is fine. ConfigurationToString still reads the property once into a local, so that the null check, the type check and the write all work with the same binding. I see no reason to store bindings anywhere in the base.

Some comments have to follow. The summary on ConfigurationToObject says it returns null unless overridden, which stops being the whole truth, and the file header describes the static helpers as the only way to round-trip a configuration. Both should present the declaration as the usual route and overriding as the alternative. The two helpers also deserve a short summary each, since they now serve the declaration as well as subclasses that call them directly, and the type used for writing has to match the one used for reading.

Tests should pin the two sides of the contract with small templates made for the purpose. One that declares nothing must return null on reading and throw NotSupportedException on writing. One that declares a type must give a default instance for both null and an empty string, bring back the values of a written configuration, and throw ArgumentException for null and for a foreign configuration type. A last case should derive from a declaring template, override the declaration, and confirm that both directions follow the new type.

@@ -3,8 +3,9 @@
  * and content type, and inherit fixed capability flags along with pipeline and configuration
  * helpers. Combine fills the target container in one of two ways: from this template's empty
  * template and content type when no merge source is usable, or from the merge source's bytes and
- * content type. Configuration strings round-trip through XmlHelper via the two protected static
- * helpers, which overriding subclasses can call.
+ * content type. Configuration strings round-trip through XmlHelper: a subclass either declares its
+ * configuration type once through DeclaredConfiguration, which covers both directions, or overrides
+ * the two configuration methods and calls the protected static helpers itself.
  */
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
 using JalneTro.Shared.Helper;
@@ -22,20 +23,43 @@
         public abstract System.Drawing.Bitmap GetIcon(int dimension);
         public abstract string ContentType { get; }
 
+        /// <summary>
+        /// The configuration this template reads and writes, or null if it has none. Override it with
+        /// the result of DeclareConfiguration to get ConfigurationToObject and ConfigurationToString
+        /// for that type. A further subclass can override it again with a type of its own.
+        /// </summary>
+        protected virtual ConfigurationBinding DeclaredConfiguration => null;
+
         #region ITemplatePartConfigururaion
 
         /// <summary>
-        /// Returns null unless overridden, whereas ConfigurationToString throws. Without an
-        /// override, reading a configuration quietly yields nothing, but writing one fails.
+        /// Reads the configuration as the type given by DeclaredConfiguration. Without a declaration
+        /// or an override, reading a configuration quietly yields null, but writing one fails.
         /// </summary>
         public virtual IMetaTemplateConfiguration ConfigurationToObject(string configurationFieldContent)
         {
-            return null;
+            return DeclaredConfiguration?.Read(configurationFieldContent);
         }
 
         public virtual string ConfigurationToString(IMetaTemplateConfiguration metaTemplateConfiguration)
         {
-            throw new NotSupportedException("Can not call ConfigurationToString on " + this.GetType().FullName + ".");
+            ConfigurationBinding declared = DeclaredConfiguration;
+            if (declared == null)
+            {
+                throw new NotSupportedException("Can not call ConfigurationToString on " + this.GetType().FullName + ".");
+            }
+
+            // IsInstanceOfType is false for null too, so a missing configuration is rejected here as
+            // well as one that belongs to another template.
+            if (!declared.ConfigurationType.IsInstanceOfType(metaTemplateConfiguration))
+            {
+                string actualType = metaTemplateConfiguration?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"The meta template {this.GetType().FullName} expects a configuration of type {declared.ConfigurationType.FullName}, but got {actualType}.",
+                    nameof(metaTemplateConfiguration));
+            }
+
+            return declared.Write(metaTemplateConfiguration);
         }
 
         #endregion ITemplatePartConfigururaion
@@ -118,6 +142,19 @@
 
         #region MetaTemplate Configuration
 
+        /// <summary>
+        /// Creates the value for DeclaredConfiguration. The binding uses the two helpers below, so it
+        /// produces the same strings as a subclass that calls them itself.
+        /// </summary>
+        protected static ConfigurationBinding DeclareConfiguration<T>()
+            where T : class, IMetaTemplateConfiguration, new()
+        {
+            return new XmlConfigurationBinding<T>();
+        }
+
+        /// <summary>
+        /// Reads the content as T. Null or empty content gives a default-constructed T.
+        /// </summary>
         protected static T ConfigurationGetFromString<T>(string configurationFieldContent)
             where T : class, IMetaTemplateConfiguration, new()
         {
@@ -131,10 +168,45 @@
             return XmlHelper.DeserializeNotStrict<T>(configurationFieldContent);
         }
 
+        /// <summary>
+        /// Writes the configuration as XML. T should be the same type that is used to read it back
+        /// with ConfigurationGetFromString.
+        /// </summary>
         protected static string ConfigurationCreateString<T>(T metaTemplateConfiguration)
             where T : IMetaTemplateConfiguration
         {
             return XmlHelper.SerializeWithoutXmlDecleration(metaTemplateConfiguration);
+        }
+
+        /// <summary>
+        /// Ties both directions of a configuration to a single type.
+        /// </summary>
+        protected abstract class ConfigurationBinding
+        {
+            public abstract Type ConfigurationType { get; }
+
+            public abstract IMetaTemplateConfiguration Read(string configurationFieldContent);
+
+            /// <summary>
+            /// Expects an instance of ConfigurationType; ConfigurationToString checks this first.
+            /// </summary>
+            public abstract string Write(IMetaTemplateConfiguration metaTemplateConfiguration);
+        }
+
+        private sealed class XmlConfigurationBinding<T> : ConfigurationBinding
+            where T : class, IMetaTemplateConfiguration, new()
+        {
+            public override Type ConfigurationType => typeof(T);
+
+            public override IMetaTemplateConfiguration Read(string configurationFieldContent)
+            {
+                return ConfigurationGetFromString<T>(configurationFieldContent);
+            }
+
+            public override string Write(IMetaTemplateConfiguration metaTemplateConfiguration)
+            {
+                return ConfigurationCreateString<T>((T)metaTemplateConfiguration);
+            }
         }
 
         #endregion MetaTemplate Configuration
